When a messaging popup fails to initialize, its ztrack "fail" event goes out before anything has given the popup its class and family. The event is then blank, or still carries the values of whichever popup the same object handled earlier. Failures therefore cannot be compared with views and clicks of the same popup.

A failure should be counted under the failing popup's own id and its standard class. Values already read from that popup's own ztrack section, or set by a popup class before anything was read, should be kept. Tracking of popups that initialize successfully must not change.

The class and family sent with every popup event are settled in one place only, InitializeZTrackInfo, and the only route to it that I see here is OnInitializeFinished. That is the success path. The comment there says it reads the fields that TrackAction sends with every later event, which holds only if the popup gets that far.

OnInitializeFailed is the other outcome. It calls TrackAction with the fail genus straight away and then hands over to the base handler. Nothing before that call asks for GetZTrackDefaultClass or turns popupId into a family. So the one event that says a popup is broken is also the one most likely not to say which popup it was.

Take a popup with id 42 whose subclass gives "promo" as its default class, and let it fail before its data is read. Under the present lines the fail event carries whatever family and zclass hold at that moment, which is nothing unless a subclass has filled them in. What I want is family "42" and class "promo", the same pair a successful popup without a ztrack section gets.

There is a second form of the same fault. Suppose the object first handles popup 42 with {"ztrack":{"zclass":"x"}} and is then initialized for popup 43, which fails. The fields still hold "42" and "x", so the failure of 43 is counted against 42. That is worse than a blank, because it looks like a valid record. I have not confirmed that popup objects are reused this way, but nothing in these lines prevents it and the guard is cheap.

The shortest remedy would be to assign both defaults unconditionally in OnInitializeFailed. That breaks a case that works now. Several popups, IncentivizedLinksPopup among them, override OnInitializeFinished and call the base version from it, so one of them can probably report a failure after the section has been read. For popup 42 with class "x" from its own section, an unconditional reset would turn "x" back into "promo". The class has to know whether the stored values already belong to the current popup.

For that I keep the id the values were settled for in a private field, settledPopupId, which is null until the first time. Writing the defaults moves into ApplyZTrackDefaults, which stores family, zclass and that id together, so they cannot drift apart. InitializeZTrackInfo calls it at the point where it assigns the two defaults today, after fetching the section and before the overrides are applied, so a successful popup ends up with the same values as before.

EnsureZTrackInfo then has three cases. If settledPopupId equals the current id, it leaves everything alone, so 42 keeps "x". If it holds a different id, the stored values are stale and the defaults replace them, so 43 gets "43" and "promo". If it is still null, only empty fields are filled. That last distinction matters because a subclass may set its own family or class without going through the base initialization, and such a value is better than a generic default. After filling the gaps I record the id as well; otherwise a second failure on the same object, for another popup, would find the first one's family and keep it.

The id itself needs some care. On success popupId.ToString() is used and I leave that expression as it is. On failure the id may not have been read yet, and if popupId is a reference type, calling a method on it could throw. That would lose the fail event and also skip the base handler, a worse result than today's. Joining it to string.Empty gives the same text for a present id and an empty text for a missing one. If the id is a number still at its default, the family becomes "0", which is at least honest about no id being known.

I considered filling the gaps inside TrackAction so that every event is covered. MttInfoPopup calls TrackAction and OnDisplayed itself, and its views and clicks may be recorded on purpose with the values it has now. Changing those numbers is outside this need, so the check stays in the failure path and TrackAction's comment just states that it sends the class and family as stored.

I also leave triggerPhylum alone. Judging by its name it describes what triggered the popup rather than the popup itself, and it has no default here that I could restore. Inventing one for failures would make the fail event disagree with the others.

One consequence for subclasses is that GetZTrackDefaultClass can now be called when initialization has failed. An override that returns a fixed name is unaffected, but one that looks into data parsed earlier could meet missing data. MessagingPopup overrides it, and I still have to check that its version is safe in that state. The method's documentation should state the requirement, since the next person to override it has no other way of learning it.

Tests should pin down the values passed along with the fail genus. A first failure for id 42 should give "42" and the default class; a failure for 43 after a successful 42 should give "43" and the default class, not "x"; a failure of 42 after its section was read should still give "x". A subclass that sets its own family beforehand should see it kept while a blank class is filled. Finally, a successful popup, with and without a ztrack section, should report the same class and family as it does now.

@@ -25,12 +25,16 @@
 		protected const string ZtrackGenusClick = "click";					//Clicked is the genus when an action is performed
 		private const string ZtrackGenusFail = "fail";					//Fail is the genus when a popup fails
 
+		//Id of the popup that the stored class and family were settled for. Null until they are settled once.
+		private string settledPopupId = null;
+
 		/// <summary>
 		///<see cref="OnInitializeFinished(Wellezo.Casino.Utility.CheckableDictionary)"/>
 		/// </summary>
 		protected override void OnInitializeFinished(CheckableDictionary data)
 		{
-			// Reads the ztrack fields that TrackAction sends with every later event.
+			// Reads the ztrack fields that TrackAction sends with every later event, including a
+			// failure that is reported after this point.
 			InitializeZTrackInfo(data);
 		}
 
@@ -39,7 +43,9 @@
 		/// </summary>
 		protected override void OnInitializeFailed()
 		{
-			// The failure is tracked before the base handler runs.
+			// The failure is tracked before the base handler runs. Initialization can fail before the
+			// ztrack section is read, so the class and family are settled first.
+			EnsureZTrackInfo();
 			TrackAction(ZtrackGenusFail);
 			base.OnInitializeFailed();
 		}
@@ -103,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Stores the class and family that a popup is tracked under when its data does not name any
+		/// </summary>
+		/// <param name="popupIdText">Id of the popup that the values are stored for.</param>
+		private void ApplyZTrackDefaults(string popupIdText)
+		{
+			//Keep track of the popup id in the family so that we can compare popup performance.
+			this.family = popupIdText;
+			this.zclass = this.GetZTrackDefaultClass();
+			this.settledPopupId = popupIdText;
+		}
+
+		/// <summary>
 		/// Parse the ztrack info from the request and store it
 		/// </summary>
 		/// <param name="data"> Raw reward data from mobile engage</param>
@@ -111,9 +129,7 @@
 			// Family defaults to the popup id and zclass to the subclass default. Values in the
 			// "ztrack" section override them.
 			CheckableDictionary zTrackRoot = data.GetDictionaryCheckable<JSONDictionary>(ZTrackInfoKey);
-			//Keep track of the popup id in the family so that we can compare popup performance.
-			family = popupId.ToString();
-			this.zclass = this.GetZTrackDefaultClass();
+			ApplyZTrackDefaults(popupId.ToString());
 
 			// Each key is optional, and a missing key keeps the current value. Example:
 			// {"ztrack":{"zclass":"x"}} sets only zclass to "x".
@@ -127,7 +143,45 @@
 		}
 
 		/// <summary>
+		/// Makes sure that the stored class and family describe the current popup, even if its ztrack
+		/// section was never read
+		/// </summary>
+		private void EnsureZTrackInfo()
+		{
+			// The id may not be known yet when initialization fails. A missing one gives an empty text.
+			string popupIdText = string.Empty + popupId;
+
+			// Already settled for this popup, so values from its "ztrack" section are kept.
+			if(this.settledPopupId == popupIdText)
+			{
+				return;
+			}
+
+			// The stored values belong to a popup that was handled here earlier.
+			if(this.settledPopupId != null)
+			{
+				ApplyZTrackDefaults(popupIdText);
+				return;
+			}
+
+			// Nothing was settled yet. A value that a subclass has set itself is kept and only the
+			// gaps are filled.
+			if(string.IsNullOrEmpty(this.zclass))
+			{
+				this.zclass = this.GetZTrackDefaultClass();
+			}
+
+			if(string.IsNullOrEmpty(this.family))
+			{
+				this.family = popupIdText;
+			}
+
+			this.settledPopupId = popupIdText;
+		}
+
+		/// <summary>
 		/// Implemented by child classes to provide their standard class name, which will be used if no custom class is included in the mobile engage reward response
+		/// It is also used when initialization fails, so it must not rely on the popup data having been read
 		/// </summary>
 		/// <returns>The z track class root.</returns>
 		protected virtual string GetZTrackDefaultClass()
@@ -143,7 +197,8 @@
 		protected void TrackAction(string action)
 		{
 			// Every popup event is counted under the "flow" counter and the "popup_dialog" group.
-			// Events differ only in the genus passed as action.
+			// Events of one popup differ only in the genus passed as action. The class and family are
+			// sent as stored, so they have to be settled before this is called.
 			Singleton<ZTrackPhpWrapper>.instance.AppendCounter(CounterFlow, null,
 																KingdomPopupDialog,
 																this.triggerPhylum,
